Only quit is checked for still leaving the game-over screen after a pause has stopped time. Retry and next are checked only with time running, so a stopped clock could strand the player on that screen. They should load scene 0 on the same timing as quit.

The quit test pins two things. Quit loads the main menu even after `Time.timeScale` is set to 0, and the load lands between 2.9 and 3.1 seconds. The retry and next tests press their buttons while time runs at scale 1 and then call `Engine.Run(3.1f)`. They check that "Loaded level 0" was printed by then. If retry or next waited on scaled time, they would still pass, yet a player who reached the screen with time stopped would never leave it.

I want the same guarantee for the other two buttons, so I am adding one test for each rather than changing the existing ones. The current retry and next tests still cover the normal case with time running, and I want to keep that. Each new test mirrors the quit test. It stops time after the screen is shown, presses the button, runs 2.9 seconds and expects no load. It then runs 0.2 seconds more and expects exactly one "Loaded level 0". The two runs make the tests fail both if loading waits on scaled time and if it starts sooner than quit's does. The 2.9 lower bound assumes retry and next share quit's delay. That is probably true, since all three sit on one controller, but it still has to be checked.

Take next from chapter 2, stage 5 with time stopped. The current tests say nothing about this case. Under the new test, nothing loads after 2.9 seconds, "Loaded level 0" appears once after 3.1 seconds, and `MissionController.Instance.selectedLevel` is 6, as in the running-time test. For retry from chapter 1, stage 1 with time stopped, the new test expects no load at 2.9 seconds and one "Loaded level 0" by 3.1 seconds.

I leave the sound and ad checks to the existing tests, because a stopped clock should not change them. The new tests stay focused on the timing of the load. No other part of the file needs to change, and every existing assertion keeps its current strength.

@@ -78,6 +78,20 @@
 	}
 
 	[Fact]
+	public void RetryReloadsTheLevelEvenWhenTimeWasStopped()
+	{
+		ShowGameOver(1, 1);
+		Time.timeScale = 0;
+		Example.Play("retry");
+
+		// Like quit, the reload lands between 2.9 and 3.1 seconds despite the stopped time scale.
+		Engine.Run(2.9f);
+		Assert.Equal(0, Printed("Loaded level"));
+		Engine.Run(0.2f);
+		Assert.Equal(1, Printed("Loaded level 0"));
+	}
+
+	[Fact]
 	public void ResumeRestoresTimeAndPlayAndRemovesTheScreen()
 	{
 		ShowGameOver(1, 1);
@@ -109,4 +123,19 @@
 		Assert.Equal(1, Printed("Loaded level 0"));
 		Assert.Equal(1, Printed("Unity ad asked for"));
 	}
+
+	[Fact]
+	public void NextStageLoadsEvenWhenTimeWasStopped()
+	{
+		ShowGameOver(2, 5);
+		Time.timeScale = 0;
+		Example.Play("next");
+
+		// Like quit, the load lands between 2.9 and 3.1 seconds despite the stopped time scale.
+		Engine.Run(2.9f);
+		Assert.Equal(0, Printed("Loaded level"));
+		Engine.Run(0.2f);
+		Assert.Equal(1, Printed("Loaded level 0"));
+		Assert.Equal(6, MissionController.Instance.selectedLevel);
+	}
 }
